Buttons and toggle buttons give almost no feedback. When hovered or pressed, their faces differ from the idle face by one to three colour levels, and pressing a checked toggle under the pointer changes nothing. The red, yellow, green and blue gradient panels paint as one flat colour, despite their names.

Make hover and press clearly visible and distinct from each other, including press on a checked toggle, and let each gradient panel run from its first colour to its second across its width. Idle button faces must look as they do now, and link buttons should stay transparent when hovered or pressed.

The trouble starts with the geometry handed to CreateGradient. Every button gradient starts at relative (0,0) and ends at relative (0,100). Relative units are multiples of the painted area, so that end point lies a hundred control heights below the top. The visible face covers only the first hundredth of the axis, and with the second stop at 0.5 the bottom edge gets 0.01 / 0.5, or two percent, of the way from the first colour to the second.

The hover face shows what that does. It names 0xFFFDFDFD and 0xFF6666AA, which reads like a strong tint. Two percent of the way down from FD to 66 is about three levels, and from FD to AA it is under two, so the bottom edge paints roughly 0xFFFAFAFB. The idle face, aiming at 0xFF666666, ends at roughly 0xFFFAFAFA. Those differ by a single level of blue.

Pressed is no better. It aims at 0xFF6666FF, and two percent of that lands near 0xFFFAFAFD. Idle, hovered and pressed are therefore three almost identical near-white faces, and the strong second colours in the source suggest a difference that never reaches the screen. The selectors and their order are sound; only the brushes are at fault.

The four Panel classes suffer more. They end at relative (100,0) and put the second stop at offset 10, so by that arithmetic the right edge is a tenth of a percent of the way along. For RedGradient that moves the red channel from 8B by about a tenth of a level, which rounds back to 8B. Even if the renderer pins the offset to 1, the figure is only one percent. The class is called a gradient and paints solid dark red.

The tempting fix is to correct the end point to (0,1) and leave everything else alone. I reject that, because the idle button would change drastically: with the stop still at 0.5, its whole lower half would become solid 0xFF666666, and dark captions would be hard to read on it. The existing second colours for buttons only look acceptable because they are never reached. Geometry and colours have to move together.

So I let CreateGradient place its stops at 0 and 1 only, with the end point on the edge of the painted area. Then the two colours written at the call are the two colours at the edges, and nobody has to work out percentages. The offset parameter goes away, since the second stop now always sits at 1. Two small wrappers, one vertical and one horizontal, supply the end point so that the factor of a hundred cannot creep back in at a call site.

For idle faces I translate today's result into the new geometry. The ordinary Button and ToggleButton run from 0xFFFDFDFD to 0xFFFAFAFA, the value the old axis reaches at the bottom. Class Tall used a stop at 0.8, so its bottom edge is 1.25 percent along, a little under two levels, which rounds to 0xFFFBFBFB. Because both old and new brushes are linear over the visible face, the points in between agree too, to within rounding.

For the pointer states I keep the hues the source already asks for but stop short of the full colour. Hover ends a third of the way towards 0xFF6666AA, which is 0xFFCBCBE1. Pressed ends two thirds of the way towards 0xFF6666FF, which is 0xFF9898FE. A hovered button now goes from near-white to a pale lavender, where before its bottom edge was about 0xFFFAFAFB, and pressing it goes distinctly bluer. Both stay light enough for dark text.

The checked toggle needs its own attention. The entry for checked plus hovered sets solid 0xFF008EFF and comes after the pressed entry, so it wins while the mouse button is held down on a checked toggle: the face does not move at all. I add an entry for checked plus pressed after it, with the darker 0xFF0070CC. It also covers a press without hover, for instance from the keyboard, where the checked toggle would otherwise fall back to the light pressed gradient meant for unchecked ones.

Making the hover tint visible has one side effect to head off. The Button hover and pressed entries match every Button, including those with class Link, which asks for a transparent background and no border. If the link template has a presenter named PART_ContentPresenter, which I still have to check, the tint would now appear as a lavender block behind the text. I add two entries after the Link style that keep that presenter transparent in both states. If the template has no such part, they match nothing and do no harm.

The state entries all repeat the same long selector into the template and the same 0xFFBBBBBB border, and with the checked and link cases there would be eight copies. I put that shape in one local helper that takes the owner selector and the brush. It is static like its neighbours, and it builds a new style and border brush per call, so no instances are shared between entries. The border colour is the one the hover and pressed entries already set.

I leave the binding priorities as they are: LocalValue for idle faces and panels, Template for the hover and pressed brushes. They are not part of the problem. The comments that explain the one and two percent arithmetic become wrong, though, and so does the one describing the Panel gradients as running toward (100,0), so those are rewritten with the code.

The panels simply get their two named colours at their two edges. RedGradient goes from 0xFF8B0000 on the left to 0xFFFF0000 on the right, and YellowGradient from 0xFFF7D632 to 0xFFF9F53A. Any text on these panels probably was picked against the darker left colour, so contrast on the right side of the green one, which now reaches full 0xFF00FF00, deserves a look by eye.

A test should fill a Styles collection and inspect what controls receive. For an idle Button I would pin the end point at relative (0,1), stops at 0 and 1, and the last colour 0xFFFAFAFA. For the presenter I would set the pseudo-classes and check that hovered and pressed give different end colours, that checked, hovered and pressed together give 0xFF0070CC, and that checked and hovered alone still give 0xFF008EFF. One check on a RedGradient panel should pin the end point at relative (1,0), and a link under the pointer should not pick up the tint.

@@ -163,12 +163,11 @@
                 new Setter(Layoutable.MarginProperty, new Thickness(3d, 2d, 3d, 2d)),
                 new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center)));
 
-            // CreateGradient starts at relative (0,0) and ends at (0,100), a hundred control
-            // heights below the top, with the second stop halfway along. The bottom edge therefore
-            // lies at 1% of the axis, which is 0.01/0.5 = 2% of the way from the first colour to
-            // the second.
+            // The idle face is deliberately almost flat: it falls only three levels from the top
+            // edge to the bottom edge, which leaves room for the hover and pressed tints below to
+            // stand out.
             resources.Add(CreateStyle(Selectors.OfType(null, typeof(Button)),
-                new Setter(TemplatedControl.BackgroundProperty, CreateGradient(new RelativePoint(0d, 100d, RelativeUnit.Relative), 0.5, 0xFFFDFDFD, 0xFF666666, BindingPriority.LocalValue)),
+                new Setter(TemplatedControl.BackgroundProperty, CreateVerticalGradient(0xFFFDFDFD, 0xFFFAFAFA, BindingPriority.LocalValue)),
                 new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFBBBBBB)),
                 new Setter(Layoutable.MinWidthProperty, 60d),
                 new Setter(Layoutable.MarginProperty, new Thickness(3d, 2d, 3d, 2d)),
@@ -178,10 +177,10 @@
                 new Setter(TemplatedControl.FontSizeProperty, 12d)));
 
             // This comes after the plain Button style, so its Background wins for buttons with
-            // class Tall. Moving the second stop to 0.8 puts the bottom edge 0.01/0.8 = 1.25% of
-            // the way to the second colour.
+            // class Tall. The bottom colour is one level lighter than on a plain Button, so the
+            // shading stays gentle over the greater height.
             resources.Add(CreateStyle(Selectors.Class(Selectors.OfType(null, typeof(Button)), "Tall"),
-                new Setter(TemplatedControl.BackgroundProperty, CreateGradient(new RelativePoint(0d, 100d, RelativeUnit.Relative), 0.8, 0xFFFDFDFD, 0xFF666666, BindingPriority.LocalValue))));
+                new Setter(TemplatedControl.BackgroundProperty, CreateVerticalGradient(0xFFFDFDFD, 0xFFFBFBFB, BindingPriority.LocalValue))));
 
             // Colour 0x00FFFFFF has zero alpha, so the background is fully transparent. MinWidth
             // 16 replaces the plain Button style's 60 because this entry is later.
@@ -203,23 +202,23 @@
                 new Setter(Visual.OpacityProperty, 0.5d)));
 
             // Restyles the PART_ContentPresenter inside the template of a hovered Button, not the
-            // Button itself. The brush's points and stops are set at BindingPriority.Template,
-            // whereas the Button background gradients use LocalValue.
-            resources.Add(CreateStyle(Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(Button)), ":pointerover")), typeof(ContentPresenter)), "PART_ContentPresenter"),
-                new Setter(ContentPresenter.BackgroundProperty, CreateGradient(new RelativePoint(0d, 100d, RelativeUnit.Relative), 0.5, 0xFFFDFDFD, 0xFF6666AA, BindingPriority.Template)),
-                new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFBBBBBB))));
-
-            // This matches the hover entry apart from the second colour. Because it comes later,
-            // the pressed setters win when a Button is both hovered and pressed.
-            resources.Add(CreateStyle(Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(Button)), ":pressed")), typeof(ContentPresenter)), "PART_ContentPresenter"),
-                new Setter(ContentPresenter.BackgroundProperty, CreateGradient(new RelativePoint(0d, 100d, RelativeUnit.Relative), 0.5, 0xFFFDFDFD, 0xFF6666FF, BindingPriority.Template)),
-                new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFBBBBBB))));
+            // Button itself. The face shades to a pale lavender at the bottom edge. The brush's
+            // points and stops are set at BindingPriority.Template, whereas the Button background
+            // gradients use LocalValue.
+            resources.Add(CreatePresenterStyle(Selectors.Class(Selectors.OfType(null, typeof(Button)), ":pointerover"),
+                CreateVerticalGradient(0xFFFDFDFD, 0xFFCBCBE1, BindingPriority.Template)));
+
+            // This matches the hover entry apart from the second colour, which is a clearly
+            // stronger blue. Because it comes later, the pressed setters win when a Button is both
+            // hovered and pressed.
+            resources.Add(CreatePresenterStyle(Selectors.Class(Selectors.OfType(null, typeof(Button)), ":pressed"),
+                CreateVerticalGradient(0xFFFDFDFD, 0xFF9898FE, BindingPriority.Template)));
 
             // OfType matches the exact type only, so none of the Button entries reach a
             // ToggleButton. This entry and those after it therefore repeat the Button setters for
             // ToggleButton.
             resources.Add(CreateStyle(Selectors.OfType(null, typeof(ToggleButton)),
-                new Setter(TemplatedControl.BackgroundProperty, CreateGradient(new RelativePoint(0d, 100d, RelativeUnit.Relative), 0.5, 0xFFFDFDFD, 0xFF666666, BindingPriority.LocalValue)),
+                new Setter(TemplatedControl.BackgroundProperty, CreateVerticalGradient(0xFFFDFDFD, 0xFFFAFAFA, BindingPriority.LocalValue)),
                 new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFBBBBBB)),
                 new Setter(Layoutable.MinWidthProperty, 60d),
                 new Setter(Layoutable.MarginProperty, new Thickness(3d, 2d, 3d, 2d)),
@@ -229,22 +228,25 @@
                 new Setter(TemplatedControl.FontSizeProperty, 12d)));
 
             resources.Add(CreateStyle(Selectors.Class(Selectors.OfType(null, typeof(ToggleButton)), "Tall"),
-                new Setter(TemplatedControl.BackgroundProperty, CreateGradient(new RelativePoint(0d, 100d, RelativeUnit.Relative), 0.8, 0xFFFDFDFD, 0xFF666666, BindingPriority.LocalValue))));
-
-            resources.Add(CreateStyle(Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(ToggleButton)), ":pointerover")), typeof(ContentPresenter)), "PART_ContentPresenter"),
-                new Setter(ContentPresenter.BackgroundProperty, CreateGradient(new RelativePoint(0d, 100d, RelativeUnit.Relative), 0.5, 0xFFFDFDFD, 0xFF6666AA, BindingPriority.Template)),
-                new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFBBBBBB))));
-
-            resources.Add(CreateStyle(Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(ToggleButton)), ":pressed")), typeof(ContentPresenter)), "PART_ContentPresenter"),
-                new Setter(ContentPresenter.BackgroundProperty, CreateGradient(new RelativePoint(0d, 100d, RelativeUnit.Relative), 0.5, 0xFFFDFDFD, 0xFF6666FF, BindingPriority.Template)),
-                new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFBBBBBB))));
+                new Setter(TemplatedControl.BackgroundProperty, CreateVerticalGradient(0xFFFDFDFD, 0xFFFBFBFB, BindingPriority.LocalValue))));
+
+            resources.Add(CreatePresenterStyle(Selectors.Class(Selectors.OfType(null, typeof(ToggleButton)), ":pointerover"),
+                CreateVerticalGradient(0xFFFDFDFD, 0xFFCBCBE1, BindingPriority.Template)));
+
+            resources.Add(CreatePresenterStyle(Selectors.Class(Selectors.OfType(null, typeof(ToggleButton)), ":pressed"),
+                CreateVerticalGradient(0xFFFDFDFD, 0xFF9898FE, BindingPriority.Template)));
 
             // Two chained Class calls require both :checked and :pointerover. Coming after the
             // plain hover and pressed entries, the solid brush replaces their gradient for a
             // checked toggle under the pointer.
-            resources.Add(CreateStyle(Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(ToggleButton)), ":checked"), ":pointerover")), typeof(ContentPresenter)), "PART_ContentPresenter"),
-                new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0xFF008EFF)),
-                new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFBBBBBB))));
+            resources.Add(CreatePresenterStyle(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(ToggleButton)), ":checked"), ":pointerover"),
+                new ImmutableSolidColorBrush(0xFF008EFF)));
+
+            // A checked toggle that is being pressed is usually hovered as well, so this has to
+            // follow the entry above for its darker blue to show. It also applies to a press
+            // without hover, such as one made from the keyboard.
+            resources.Add(CreatePresenterStyle(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(ToggleButton)), ":checked"), ":pressed"),
+                new ImmutableSolidColorBrush(0xFF0070CC)));
 
             resources.Add(CreateStyle(Selectors.OfType(Selectors.Descendant(Selectors.Class(Selectors.OfType(null, typeof(ToggleButton)), ":disabled")), typeof(TextBlock)),
                 new Setter(TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(0xFF222222))));
@@ -413,19 +415,19 @@
                 new Setter(TextBlock.FontSizeProperty, 12d),
                 new Setter(TextBlock.FontWeightProperty, FontWeight.Bold)));
 
-            // These gradients run horizontally toward relative (100,0), with the second stop at
-            // offset 10. The four Panel classes differ only in their names and colour pairs.
+            // These gradients run from the first colour at the left edge to the second at the
+            // right edge. The four Panel classes differ only in their names and colour pairs.
             resources.Add(CreateStyle(Selectors.Class(Selectors.OfType(null, typeof(Panel)), "RedGradient"),
-                new Setter(Panel.BackgroundProperty, CreateGradient(new RelativePoint(100d, 0d, RelativeUnit.Relative), 10d, 0xFF8B0000, 0xFFFF0000, BindingPriority.LocalValue))));
+                new Setter(Panel.BackgroundProperty, CreateHorizontalGradient(0xFF8B0000, 0xFFFF0000, BindingPriority.LocalValue))));
 
             resources.Add(CreateStyle(Selectors.Class(Selectors.OfType(null, typeof(Panel)), "YellowGradient"),
-                new Setter(Panel.BackgroundProperty, CreateGradient(new RelativePoint(100d, 0d, RelativeUnit.Relative), 10d, 0xFFF7D632, 0xFFF9F53A, BindingPriority.LocalValue))));
+                new Setter(Panel.BackgroundProperty, CreateHorizontalGradient(0xFFF7D632, 0xFFF9F53A, BindingPriority.LocalValue))));
 
             resources.Add(CreateStyle(Selectors.Class(Selectors.OfType(null, typeof(Panel)), "GreenGradient"),
-                new Setter(Panel.BackgroundProperty, CreateGradient(new RelativePoint(100d, 0d, RelativeUnit.Relative), 10d, 0xFF006400, 0xFF00FF00, BindingPriority.LocalValue))));
+                new Setter(Panel.BackgroundProperty, CreateHorizontalGradient(0xFF006400, 0xFF00FF00, BindingPriority.LocalValue))));
 
             resources.Add(CreateStyle(Selectors.Class(Selectors.OfType(null, typeof(Panel)), "BlueGradient"),
-                new Setter(Panel.BackgroundProperty, CreateGradient(new RelativePoint(100d, 0d, RelativeUnit.Relative), 10d, 0xFF00008B, 0xFF0000FF, BindingPriority.LocalValue))));
+                new Setter(Panel.BackgroundProperty, CreateHorizontalGradient(0xFF00008B, 0xFF0000FF, BindingPriority.LocalValue))));
 
             // Unlike the Slider template, this one is created without a push on the parent stack.
             // Its content is deferred to XamlClosure_3.Build_2 and receives the same context.
@@ -442,6 +444,14 @@
                 new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF)),
                 new Setter(TemplatedControl.TemplateProperty, linkTemplate)));
 
+            // The Button hover and pressed entries match links too. These two come later and keep
+            // a link's presenter transparent, so no button face appears behind its text.
+            resources.Add(CreatePresenterStyle(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(Button)), "Link"), ":pointerover"),
+                new ImmutableSolidColorBrush(0x00FFFFFF)));
+
+            resources.Add(CreatePresenterStyle(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(Button)), "Link"), ":pressed"),
+                new ImmutableSolidColorBrush(0x00FFFFFF)));
+
             // Child matches only direct children, so a Panel nested deeper inside a Multiplexer
             // Grid is not styled.
             resources.Add(CreateStyle(Selectors.OfType(Selectors.Child(Selectors.Class(Selectors.OfType(null, typeof(Grid)), "Multiplexer")), typeof(Panel)),
@@ -475,16 +485,39 @@
                 return style;
             }
 
+            // Styles the PART_ContentPresenter inside the template of the controls that owner
+            // matches. Every such entry shares the same border colour, so only the background is
+            // passed in.
+            static Style CreatePresenterStyle(Selector owner, IBrush background)
+            {
+                return CreateStyle(Selectors.Name(Selectors.OfType(Selectors.Template(owner), typeof(ContentPresenter)), "PART_ContentPresenter"),
+                    new Setter(ContentPresenter.BackgroundProperty, background),
+                    new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFBBBBBB)));
+            }
+
+            // Relative units are multiples of the painted area, so (0,1) is its bottom edge and
+            // bottomColor is exactly the colour seen there.
+            static LinearGradientBrush CreateVerticalGradient(uint topColor, uint bottomColor, BindingPriority priority)
+            {
+                return CreateGradient(new RelativePoint(0d, 1d, RelativeUnit.Relative), topColor, bottomColor, priority);
+            }
+
+            // The same from left to right, with rightColor reached at the right edge.
+            static LinearGradientBrush CreateHorizontalGradient(uint leftColor, uint rightColor, BindingPriority priority)
+            {
+                return CreateGradient(new RelativePoint(1d, 0d, RelativeUnit.Relative), leftColor, rightColor, priority);
+            }
+
             // The start point is always relative (0,0), and the brush always has exactly two
-            // stops: firstColor at 0 and secondColor at secondOffset. The priority is applied to
-            // the start point, the end point and every stop property.
-            static LinearGradientBrush CreateGradient(RelativePoint endPoint, double secondOffset, uint firstColor, uint secondColor, BindingPriority priority)
+            // stops: firstColor at the start point and secondColor at the end point. The priority
+            // is applied to the start point, the end point and every stop property.
+            static LinearGradientBrush CreateGradient(RelativePoint endPoint, uint firstColor, uint secondColor, BindingPriority priority)
             {
                 var brush = new LinearGradientBrush();
                 brush.SetValue(LinearGradientBrush.StartPointProperty, new RelativePoint(0d, 0d, RelativeUnit.Relative), priority);
                 brush.SetValue(LinearGradientBrush.EndPointProperty, endPoint, priority);
                 brush.GradientStops.Add(CreateStop(0d, firstColor, priority));
-                brush.GradientStops.Add(CreateStop(secondOffset, secondColor, priority));
+                brush.GradientStops.Add(CreateStop(1d, secondColor, priority));
                 return brush;
             }
 
